When the database assigns the data-model key, GetDataModelKey inserts a row and then looks it up again by name, checksum and partition type. If that lookup misses, for example because the stored name no longer equals the one passed, the method inserts another row and tries again without end, filling the table until the process dies. One call should insert at most one row. If that row cannot be found again, the caller should get an InvalidOperationException that names the data model, its checksum and its partition type. Lookups that succeed, and connections using sequences, must behave as they do now.

GetDataModelKey is a find-or-create method. It selects with three values, the data model's name, its data checksum and the partition type as an integer, and returns the first column of the first row when there is one. On a miss it goes on to insert. What happens after the insert depends on who produces the key, and that is where the trouble sits.

In the default branch the database assigns the key, so the method has to read it back. It does so by calling itself, on the assumption that the recursive call finds the row just inserted by the same three values. Nothing checks that assumption. The recursive call is the complete method, including its insert, so a miss there does not end anything: it adds a second row and recurses again, and so on.

The assumption can fail without any statement failing. The select filters on the non-identifier key columns, probably with plain equality, so it finds the row only if what the database stored compares equal to what was passed. A name that the column silently shortens breaks that. So does a null checksum, if one ever reaches this method, because in SQL a comparison with null is not true. I infer these cases from how such a lookup works, but the code offers no protection against any of them.

The result is about as bad as a miss can be. Each level leaves one more row in the table and one more frame on the stack. If no database error stops it first, the stack overflows, and .NET does not let a caller catch that, so the whole process goes down with no hint of which data model caused it. Unless a surrounding transaction undoes them, the surplus rows stay behind.

Take a data model named HouseholdSurvey2024 with partition type 1, and suppose the column keeps only sixteen characters, so the stored name is HouseholdSurvey2. Today the first select returns no rows, the insert sends the full name, the checksum, 1 and four DBNull values, and the recursive select misses again because the full name is not equal to the stored one. After three levels there are three identical rows apart from their keys, and the fourth level is under way.

With the new lines the same input runs one select, one insert and one more select. The second miss raises an InvalidOperationException whose text carries HouseholdSurvey2024, the checksum and 1. Exactly one row has been written by that call, and whoever reads the message knows which model and which values to compare with the table.

Now the ordinary case: a model named Travel that is not registered yet, where the database hands out key 12. Today the first select misses, the insert runs, the recursive select finds the row and 12 comes back. Under the new lines there are the same two selects and one insert, in the same order, and 12 comes back again. A model that is already registered still costs a single select and returns the key found there.

I considered keeping the recursion and passing it a flag or a depth counter. That would stop the loop, but the method would still be calling its inserting half merely to read. The cleaner split is to separate the read from the create, so that reading back cannot insert by construction. TryReadDataModelKey therefore only runs the select and reports whether it found a row, and GetDataModelKey uses it before the insert and once after it.

Returning some marker such as 0 on a failed read-back would be worse than an exception. The method is called from the command, from the data adapter and from the SQL composer, and each of them takes the returned number as the key straight away, so a marker would travel on as if it were real. InvalidOperationException is already what this method throws when the next-value statement is absent, so I stay with that type rather than bring in a new one.

The read-back is only meaningful if it searches with the values that were inserted. At present every level of recursion takes the name, checksum and partition type from the connection afresh. I take them once at the start of the call and use that list for the first select, for the insert and for the read-back. The select is given a copy, so that even if the execution code were to alter the list it receives, the later steps would still work with the values I captured.

Since the insert now draws on that captured list, both branches should fill their parameters from it. AddRowValues appends the three identifying values and then four DBNull values. The default branch thus still passes seven values. The sequence branch still adds the drawn key first and so passes eight: with a drawn key of 31 the list is 31, the name, the checksum, the partition type and four times DBNull, as before.

I deliberately do not add a read-back to the sequence branch. The key is known there before the insert, the method returns it directly, and no recursion takes place. A stored name that does not match would still cause a fresh row on each later call, but making those calls fail would take a key away from callers who get one today. The same limit applies in a smaller way to the default branch: the one unmatched row stays in the table after the exception, and a new call adds one more. Deleting it would need the very key that could not be read. An insert that itself throws still lets its exception through untouched.

Several comments describe the old arrangement and would become false. The header says that the method calls itself to read the key back, and the remark above AddPrimaryKey says that GetDataModelKey runs the select. Both should describe the single read-back and the method that now issues the select. The summary on GetDataModelKey should state the promise of at most one insert per call and name the exception, since that is the one thing a caller can newly notice.

A test should use a connection whose key is assigned by the database and whose select never finds the row, then assert that exactly one insert and two selects are issued and that the exception text contains the model name. A second test should let the read-back succeed and check both the returned key and the order of the seven insert values. A third, under sequence generation, should confirm that the drawn key is first among eight values and is returned without a further select.

@@ -2,8 +2,10 @@
  * Finds or creates the data-model row identified by the data model's name, its data checksum and
  * the data partition type, and hands out that row's numeric key. GetDataModelKey selects by those
  * three values and inserts a row on a miss. Under sequence generation the key is drawn first and
- * inserted explicitly; otherwise the database assigns it and the method calls itself to read it
- * back. Update does nothing here, since the key is obtained only through GetDataModelKey.
+ * inserted explicitly; otherwise the database assigns it and the row is read back once by the
+ * same three values. A row that cannot be read back is reported as an error, so one call never
+ * inserts more than one row. Update does nothing here, since the key is obtained only through
+ * GetDataModelKey.
  */
 #region Using Directives
 
@@ -71,22 +73,29 @@
         }
 
         /// <summary>
-        /// The three select values are bound in order to the select's conditions: model name, data
-        /// checksum, and partition type as an integer. A hit returns the first row's first column.
-        /// </summary>
+        /// Returns the key of the row that carries the data model's name, data checksum and
+        /// partition type, and inserts that row when there is none. One call inserts at most one
+        /// row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database assigned the key but the inserted row is not found by its identifying
+        /// values, or the next-value statement is missing on a sequence-based connection.
+        /// </exception>
         internal Int32 GetDataModelKey(ConnectionBase connectionBase)
         {
-            var parameters = new List<Object>(new Object[] {_blaiseConnection.DataModel.Name, _blaiseConnection.DataModel.DataChecksum, Convert.ToInt32(_blaiseConnection.DataInterface.DataPartitionType) });
-            DataTable dmKeyTable = connectionBase.ExecuteDataTable(SelectStatement, parameters, true);
-            if (dmKeyTable.Rows.Count > 0)
-            {
-                return Convert.ToInt32(dmKeyTable.Rows[0][0]);
+            // Taken once per call, so that the first select, the insert and the read-back all work
+            // with the same values.
+            var identifyingValues = new List<Object>(new Object[] {_blaiseConnection.DataModel.Name, _blaiseConnection.DataModel.DataChecksum, Convert.ToInt32(_blaiseConnection.DataInterface.DataPartitionType) });
+            Int32 dmKey;
+            if (TryReadDataModelKey(connectionBase, identifyingValues, out dmKey))
+            {
+                return dmKey;
             }
 
             // Insert parameters must match the insert's value list. Under sequences the drawn key
             // comes first, then the three identifying values and four DBNull columns, eight values
             // in all. Otherwise the key is left to the database and seven values are passed.
-            parameters = new List<Object>();
+            var parameters = new List<Object>();
             switch (connectionBase.CommandBuilder.IDGenerationType)
             {
                 case CommandBuilderBase.IDGenerationTypeEnum.Sequence:
@@ -94,13 +103,7 @@
                     {
                         Int32 nextDMKey =  Convert.ToInt32(connectionBase.ExecuteScalar(_selectDMKeyStatement, false));
                         parameters.Add(nextDMKey);
-                        parameters.Add(_blaiseConnection.DataModel.Name);
-                        parameters.Add(_blaiseConnection.DataModel.DataChecksum);
-                        parameters.Add(Convert.ToInt32(_blaiseConnection.DataInterface.DataPartitionType));
-                        parameters.Add(DBNull.Value);
-                        parameters.Add(DBNull.Value);
-                        parameters.Add(DBNull.Value);
-                        parameters.Add(DBNull.Value);
+                        AddRowValues(parameters, identifyingValues);
 
                         connectionBase.ExecuteNonQuery(InsertStatement, parameters, false);
                         return nextDMKey;
@@ -112,25 +115,26 @@
                         throw new InvalidOperationException("Sequence NextVal statement has not been defined for this database type");
 			        }
                 default:
-                    parameters.Add(_blaiseConnection.DataModel.Name);
-                    parameters.Add(_blaiseConnection.DataModel.DataChecksum);
-                    parameters.Add(Convert.ToInt32(_blaiseConnection.DataInterface.DataPartitionType));
-                    parameters.Add(DBNull.Value);
-                    parameters.Add(DBNull.Value);
-                    parameters.Add(DBNull.Value);
-                    parameters.Add(DBNull.Value);
+                    AddRowValues(parameters, identifyingValues);
 
                     connectionBase.ExecuteNonQuery(InsertStatement, parameters, false);
-                    // The recursive call finds the row just inserted by the same three values and
-                    // returns its generated key.
-                    return GetDataModelKey(connectionBase);
+                    // The generated key is read back by the values just inserted. A second miss
+                    // means that the stored values do not compare equal to them; another insert
+                    // would miss in the same way, so the call ends here.
+                    if (!TryReadDataModelKey(connectionBase, identifyingValues, out dmKey))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The row inserted for data model '{0}' (checksum '{1}', partition type {2}) cannot be found by these values",
+                            identifyingValues.ToArray()));
+                    }
+                    return dmKey;
             }
         }
 
         /// <summary>
         /// Identifier columns restrict only the update and delete. The select, which
-        /// GetDataModelKey runs with three values, therefore filters on the non-identifier key
-        /// columns alone.
+        /// TryReadDataModelKey runs with the three identifying values, therefore filters on the
+        /// non-identifier key columns alone.
         /// </summary>
         protected override void AddPrimaryKey()
         {
@@ -158,6 +162,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the key without ever inserting. The identifying values are bound in order to
+        /// the select's conditions: model name, data checksum, and partition type as an integer. A
+        /// hit yields the first row's first column.
+        /// </summary>
+        private bool TryReadDataModelKey(ConnectionBase connectionBase, List<Object> identifyingValues, out Int32 dmKey)
+        {
+            // The select gets its own copy, which keeps the caller's values intact for later steps.
+            var parameters = new List<Object>(identifyingValues);
+            DataTable dmKeyTable = connectionBase.ExecuteDataTable(SelectStatement, parameters, true);
+            if (dmKeyTable.Rows.Count > 0)
+            {
+                dmKey = Convert.ToInt32(dmKeyTable.Rows[0][0]);
+                return true;
+            }
+
+            dmKey = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the insert values that follow the key: the three identifying values and four
+        /// DBNull columns.
+        /// </summary>
+        private static void AddRowValues(List<Object> parameters, List<Object> identifyingValues)
+        {
+            parameters.AddRange(identifyingValues);
+            parameters.Add(DBNull.Value);
+            parameters.Add(DBNull.Value);
+            parameters.Add(DBNull.Value);
+            parameters.Add(DBNull.Value);
+        }
         #endregion Methods
     }
 
